The light list of private persons can only be fetched whole, so looking for one person by name means reading every row with its address and certificate first. Let callers fetch just the people whose last name, first name or patronymic contains each word of a given text, regardless of letter case, with the narrowing done in the database. A blank text, like a fetch without any, still returns everyone.

Today Fetch takes no argument, and its query goes straight from three Include calls to ToList. Every private person is materialised with subject, address, region, certificate and certificate type before a single light item is built. Someone who wants one person by name has to pay for all of them and discard the rest afterwards. The cost grows with the table, and nothing in this method lets a caller say less is wanted.

The narrowing belongs on the query, before ToList, because filtering the dtos list afterwards would save nothing on reading. I keep the parameterless Fetch and have it delegate with an empty text, so there is one loading path and existing callers keep their behaviour. The new Fetch(string nameFilter) splits its text on whitespace and adds one Where per word, which means all words must match, each in any of the three name fields. Comparing the whole text with LastName alone would be shorter, but people commonly type a last and a first name together, in either order. I use Contains rather than StartsWith so that a last name made of two words is still found when it is typed in full.

Take a row with LastName "Alder", FirstName "Mark" and no PatrName. At present it can only arrive along with every other row. With the text "mark ALD" the words become "mark" and "ald"; the first is found in the first name, the second in the last name, and the row is returned. With "mark birch" the second word matches none of the fields, so the row stays in the database. The missing PatrName does no harm: the expression is translated to SQL, where a null comparison simply does not count as a match.

Null, empty and whitespace-only texts all give zero words, so no Where is added and the query is the same as the current one. I lower the words with ToLowerInvariant to keep the server's culture out of it, while the columns are lowered by the database. For non-Latin letters that depends on the database locale, which still has to be checked. The Include calls stay ahead of the filter, and Where keeps the entity type, so the related rows should still be loaded for the people that match. The comment saying no filter is applied stops being true and needs rewording, as does the opening summary about loading every person.

A test should pin down that the parameterless call and a blank text return the same people, that word order and letter case do not matter, that a word matching nothing excludes the person, and that a null patronymic neither throws nor matches. It should also check that a filtered item still has its address and certificate texts. The list class probably needs its own way to pass the text through the data portal, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Loads every private person together with subject, address region and certificate type, then
- * flattens each into a light list item. Each item holds names, birth date, INN and two
- * comma-joined text summaries. The list is unlocked for adding and locked again before it is
- * returned, so callers get a read-only list.
+ * Loads private persons, either all of them or those whose names match a search text, together
+ * with subject, address region and certificate type, then flattens each into a light list item.
+ * Each item holds names, birth date, INN and two comma-joined text summaries. The list is
+ * unlocked for adding and locked again before it is returned, so callers get a read-only list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Csla;
@@ -19,20 +20,40 @@
     {
         public PrivatePersonLightInfoList Fetch()
         {
+            return Fetch(string.Empty);
+        }
+
+        // Every word of nameFilter must occur in the last name, first name or patronymic, in any
+        // letter case. A null or blank filter returns all persons.
+        public PrivatePersonLightInfoList Fetch(string nameFilter)
+        {
+            var words = (nameFilter ?? string.Empty)
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var entity = new PrivatePersonLightInfoList();
 
             SetIsReadOnly(entity, false);
             List<B2NPrivatePerson> dtos;
             using (var dbMan = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // No filter is applied, so all rows are read into memory before the manager is
-                // disposed. Including the nested paths also loads the address and certificate
-                // themselves.
-                dtos = dbMan.DbContext.B2NPrivatePerson
+                // Including the nested paths also loads the address and certificate themselves.
+                IQueryable<B2NPrivatePerson> query = dbMan.DbContext.B2NPrivatePerson
                     .Include(p => p.B2NSubject)
                     .Include(p => p.B2NAddress.B2NNsiRegion)
-                    .Include(p => p.B2NCertificate.B2NCertificateType)
-                    .ToList();
+                    .Include(p => p.B2NCertificate.B2NCertificateType);
+
+                // The filter is part of the query, so only matching rows leave the database.
+                foreach (var word in words)
+                {
+                    var part = word;
+                    query = query.Where(p => p.LastName.ToLower().Contains(part)
+                        || p.FirstName.ToLower().Contains(part)
+                        || p.PatrName.ToLower().Contains(part));
+                }
+
+                // The selected rows are read into memory before the manager is disposed.
+                dtos = query.ToList();
             }
 
             foreach (var dto in dtos)
